The clutch gear panel only works with exactly five forward slots plus a reverse button. The reverse button is assumed to sit at index 5 and the scroll limit assumes five slots, while the relabelling loop uses the array length, so a panel with a different number of slots is mislabelled. Jumping more than one pair of gears ahead, or back from a scrolled window, can index past the slots and throw. The panel should work with any reasonable number of slots, with the last entry as reverse. Every forward gear chosen should land in a visible slot however far it jumps.

The clutch panel shows a scrolling window of forward gears. The window start is `_uigearstart`, an even zero-based gear index, and slot `i` shows gear `_uigearstart + i`. `UpdateGears` relabels every entry of `Gears` except the last, because its loop runs to `Gears.Length - 1`. Everything else in `SetGear` assumes five forward slots and a reverse button at index 5. The reverse branch lights `Gears[5]`, and the forward branch clears `Gears[5]` when leaving reverse. `UpdateGears` ends by setting `Gears[5]` from the reverse state, and the forward scroll test uses `_uigearstart + 5 < _maxgears`.

The two views only agree when `Gears` has exactly six entries. Take a panel with seven entries, meaning six forward slots and reverse last. `UpdateGears` labels slot 5 as a forward gear with tag 5 and enables its collider. Its last line then overwrites that slot's highlight with the reverse state. The real reverse button, `Gears[6]`, is never lit or cleared. With four entries, `Gears[5]` does not exist, and the first `UpdateGears` call, made from `SetGearbox`, throws.

The second weakness is the scrolling rule. Movement is computed from pair indices: the window advances by 2 only when the new gear's pair equals the window's pair plus 2. It retreats by 2 only when the gear falls in the window's first pair. If the gear is left of the window, the start is reset to 0. That covers single steps, but nothing ensures the gear ends up inside the window.

Take 8 forward gears, the window at 0, and a jump to zero-based gear 7. Then `igp` is 3 and `uii` is 2, so nothing scrolls. `xgear` becomes 7 and `Gears[7]` is out of range on a six-entry panel. Going back has the same fault. With 12 gears and the window at 8, selecting gear 7 resets the window to 0, which puts the gear in slot 7. On a five-slot panel that slot is past the end of `Gears`. `SetGear` receives whatever gear the vehicle input manager decides to show, so larger jumps are not limited to what the buttons offer.

I want one rule that only depends on how many slots there are and that always keeps the chosen gear visible. I will derive the slot count from the array as every entry but the last, and treat the last entry as the reverse button. Two small private properties, `GearSlots` and `ReverseGear`, make that convention explicit. `SetGear`, `UpdateGears` and the flashing coroutine can then use them instead of hard-coded indices. Public fields and the public methods stay as they are, so scene setup and the input manager need no change.

For the window I keep the step of 2 and the even starts. Labels, tags and the warning's slot lookup all read `_uigearstart`, and keeping its granularity keeps the panel looking the same for ordinary shifting. A new `GetWindowStart(igear)` starts from the current window. It steps back by 2 while the start is above 0 and the gear is left of `start + 2`, meaning in the first pair or beyond it. It then steps forward by 2 while the gear reaches the last slot, `start + slots - 1`, and `start + slots < _maxgears`, so the last gear is not yet in view. Looping instead of stepping once is what makes large jumps land in view.

I considered centring the gear, or clamping the start straight to the gear. Both would change where the window sits for single shifts, which the current rule already handles acceptably, so I prefer a rule that matches it.

Checking that the rule matches the current one: with five slots, 8 gears and the window at 0, selecting gear 4 passes `4 >= 4` with `5 < 8`, so the start becomes 2. Then `4 >= 6` fails and the gear sits in slot 2, as it does today. From window 2, gear 2 or 3 is below `2 + 2`, so the start goes back to 0, as today. Gear 7 from window 0 advances to 2, then to 4 because `7 >= 6` and `7 < 8`. It stops at 4 because `9 < 8` fails, so the gear is shown in slot 3 instead of throwing. In the 12-gear case, gear 7 from window 8 steps back to 6 and then to 4, where `7 < 6` fails, so it appears in slot 3.

The loops cannot undo each other. The backward loop always runs first, and the forward loop only moves while the gear is at or beyond the last slot, so after a step it is at least at `start + slots - 3`. That is inside the window whenever there are at least three slots, so I will state a minimum of four entries in the `Gears` documentation. The forward loop stops once the last gear fits. For any gear below `_maxgears` the slot is then below `start + slots`, so the index is always valid. For that reason the forward branch only acts when `igear` is between 0 and `_maxgears`. A gear beyond the forward ratios has no slot and leaves the panel alone rather than lighting a blank slot or throwing.

Clearing the previous highlight moves into `ClearShownGear`. It clears the reverse button if the last gear was reverse. Otherwise it clears the forward slot computed against the current window, but only if that slot lies inside the window. The old code computed `uigear` up front and trusted it. In the reverse branch it cleared only when `_gear >= _drivetrain.first`. Clearing the reverse button there too is harmless, because it is lit again right after `UpdateGears`. The helper is called before the window moves, which preserves the existing ordering note.

The reverse branch otherwise keeps its behaviour. The window resets to 0, `UpdateGears(_drivetrain.first)` relabels the slots, slot 0 is switched off, and `ReverseGear` is lit.

`ShowClutchWarning` looks up `Gears[uigear]` from the gear and window with no bounds check. `Update` starts it for any gear above first while the clutch burns, and `_gear` can also come from the semi-automatic panel. Once the slot count is no longer fixed at five, a bad index there is even more likely. The coroutine will therefore check that the slot is within `GearSlots`. If it is not, it returns the state to -1 and exits without flashing, and the warning may arm again a second later.

In `UpdateGears`, the loop bound becomes `GearSlots` and the final reverse update uses `ReverseGear`. Its example comment only holds for five slots, so I will say so.

A test should build panels with four, six and seven `Gears` entries. It should pin several things. Reverse lights only the last entry. Every slot but the last gets sequential labels and tags. Single shifts up and down 8 gears on a six-entry panel give the same window starts as before: 0, then 2 at gear 4, then 4 at gear 6 (since 7 is below 8), and back to 0 from window 2 at gear 2. Jumps of any size leave `Gears[igear - start]` in range and highlighted. The clutch warning should also not throw when the gear's slot is off the window.

@@ -23,8 +23,9 @@
     public GameObject Horn;
     public GameObject[] Gearboxes;  /// 0 - Auto, 1 - SemiAuto, 2 - Clutch
     /// <summary>
-    /// Every index but the last is a forward slot in a scrolling window of gears, and index 5 is
-    /// the reverse button, so the array needs at least six entries.
+    /// Every index but the last is a forward slot in a scrolling window of gears, and the last
+    /// entry is the reverse button, so the array needs at least four entries; any number of
+    /// forward slots from three up works.
     /// </summary>
     public GameObject[] Gears;      /// Manual gear controls
     public GameObject SemiautoDrive;
@@ -55,6 +56,14 @@
     /// coroutine is running.
     /// </summary>
     private float _clutchWarningTime = -1;
+    /// <summary>
+    /// Forward slots of the clutch panel: every Gears entry except the last.
+    /// </summary>
+    private int GearSlots { get { return Gears.Length - 1; } }
+    /// <summary>
+    /// The reverse button, always the last Gears entry.
+    /// </summary>
+    private GameObject ReverseGear { get { return Gears[Gears.Length - 1]; } }
 
     #endregion
 
@@ -219,73 +228,34 @@
             }
             else if (Gearboxes[(int)GearboxType.eClutch].activeSelf)
             {
-                // Slot of the previously shown gear, taken from the window before it can move so
-                // that its highlight can be cleared.
-                var uigear = _gear - _drivetrain.first - _uigearstart;
                 if (gear == _drivetrain.firstReverse)
                 {
-                    if (_gear >= _drivetrain.first)
-                        EnableGearObject(Gears[uigear], false);
+                    ClearShownGear();
                     // Reverse resets the window to the first forward gear; UpdateGears lights slot
                     // 0, which is then switched off so only the reverse button stays lit.
                     _uigearstart = 0;
                     UpdateGears(_drivetrain.first);
                     EnableGearObject(Gears[0], false);
-                    EnableGearObject(Gears[5], true);
+                    EnableGearObject(ReverseGear, true);
                     _gear = gear;
                 }
                 else
                 {
                     var igear = gear - _drivetrain.first;
-                    var xgear = igear - _uigearstart;
-                    if (igear >= 0)
+                    // Gears outside the forward range have no slot and leave the panel as it is.
+                    if (igear >= 0 && igear < _maxgears)
                     {
-                        // If we jump to a gear left of the first...
-                        if (xgear < 0)
+                        // The old highlight is cleared against the window it was shown in, before
+                        // the window can move.
+                        ClearShownGear();
+                        _gear = gear;
+                        var start = GetWindowStart(igear);
+                        if (start != _uigearstart)
                         {
-                            xgear = 0;
-                            _uigearstart = 0;
-                            UpdateGears(gear);
-                        }
-
-                        // Pair indices: the window scrolls forward when the new gear reaches the
-                        // pair two beyond the window start, and back when it lands in the window's
-                        // first pair.
-                        var igp = igear / 2;
-                        var uip = _uigearstart / 2;
-                        var uii = uip + 2;
-
-                        // Clears the old highlight, on the reverse button if the previous gear was
-                        // reverse, otherwise on its forward slot.
-                        if (_gear >= 0)
-                        {
-                            if (_gear == _drivetrain.firstReverse)
-                                EnableGearObject(Gears[5], false);
-                            else
-                                EnableGearObject(Gears[uigear], false);
-                        }
-                        _gear = gear;
-                        // With 8 forward gears and the window at 0, picking zero-based gear 4
-                        // gives pair 2, so the window moves to 2 and gear 4 lands in slot 2; from
-                        // window 2, picking gear 2 or 3 moves it back to 0. Forward scrolling
-                        // stops once the window's five slots reach the last gear.
-                        if (igp == uii)
-                        {
-                            if (igear < _maxgears && _uigearstart + 5 < _maxgears)
-                            {
-                                _uigearstart += 2;
-                                UpdateGears(_gear);
-                            }
-                        }
-                        else if (igp == uip && igear > 0 && _uigearstart > 0)
-                        {
-                            _uigearstart -= 2;
+                            _uigearstart = start;
                             UpdateGears(_gear);
                         }
-
-                        // Recomputed because the window start may have changed above.
-                        xgear = igear - _uigearstart;
-                        EnableGearObject(Gears[xgear], true);
+                        EnableGearObject(Gears[igear - _uigearstart], true);
                     }
                 }
             }
@@ -298,6 +268,42 @@
     {
         go.GetComponentInChildren<UILabel>().color = enable ? Color.green : Color.white;
         go.GetComponent<UIButton>().normalSprite = enable ? "6_qianjin" : "6_qianjin";
+    }
+
+    /// <summary>
+    /// Clears the highlight of the gear last shown on the clutch panel, on the reverse button or on
+    /// its forward slot in the current window; a gear with no slot in the window is skipped.
+    /// </summary>
+    private void ClearShownGear()
+    {
+        if (_gear < 0)
+            return;
+        if (_gear == _drivetrain.firstReverse)
+            EnableGearObject(ReverseGear, false);
+        else
+        {
+            var slot = _gear - _drivetrain.first - _uigearstart;
+            if (slot >= 0 && slot < GearSlots)
+                EnableGearObject(Gears[slot], false);
+        }
+    }
+
+    /// <summary>
+    /// Window start, kept even, that shows the zero-based forward gear igear. The window steps back
+    /// two gears while the gear lies in its first pair or left of it, and forward two while the gear
+    /// reaches its last slot and the last gear is not yet in view, so a jump of any size lands in a
+    /// visible slot. With five slots, 8 forward gears and the window at 0, gear 4 moves it to 2 and
+    /// gear 7 moves it to 4; from window 2, gear 2 or 3 moves it back to 0.
+    /// </summary>
+    private int GetWindowStart(int igear)
+    {
+        var start = _uigearstart;
+        var slots = GearSlots;
+        while (start > 0 && igear < start + 2)
+            start -= 2;
+        while (start + slots < _maxgears && igear >= start + slots - 1)
+            start += 2;
+        return start;
     }
 
     /// <summary>
@@ -342,6 +348,12 @@
     {
         var gearidx = gear - _drivetrain.first;
         var uigear = gearidx - _uigearstart;
+        // Only a gear shown in a forward slot can flash; anything else re-arms the warning.
+        if (Gears == null || uigear < 0 || uigear >= GearSlots)
+        {
+            _clutchWarningTime = -1;
+            yield break;
+        }
         var lbl = Gears[uigear].GetComponentInChildren<UILabel>();
         for (int i = 0; i < 10; i++)
         {
@@ -425,15 +437,15 @@
     private void UpdateGears(int gear)
     {
         var uigear = gear - _drivetrain.first - _uigearstart;
-        for (int i = 0; i < Gears.Length - 1; i++)
+        for (int i = 0; i < GearSlots; i++)
         {
             var go = Gears[i];
             var label = go.GetComponentInChildren<UILabel>();
             var tag = go.GetComponent<Tag>();
 
-            // Labels are one-based and tags zero-based; with 6 forward gears and the window at 2,
-            // slots 0 to 3 show 3 to 6, and slot 4 is blanked with its collider disabled so it
-            // cannot be pressed.
+            // Labels are one-based and tags zero-based; on a five-slot panel with 6 forward gears
+            // and the window at 2, slots 0 to 3 show 3 to 6, and slot 4 is blanked with its
+            // collider disabled so it cannot be pressed.
             if (_uigearstart + i < _maxgears)
             {
                 label.text = (_uigearstart + i + 1).ToString();
@@ -449,6 +461,6 @@
                 go.collider.enabled = false;
             }
         }
-        EnableGearObject(Gears[5], gear == _drivetrain.firstReverse);
+        EnableGearObject(ReverseGear, gear == _drivetrain.firstReverse);
     }
 }
